A player's class arrives in the player state message as a bare number, and extras are numbered the same way. Nothing turns those numbers back into the named class or extra. Each reader has to cast, and a number outside the known set becomes a value with no name, although an unset class is meant to read as None. We want one dependable reading: an unknown class counts as no class, and an unknown extra is reported as unknown and never mistaken for a real one. The numbers behind existing names and the message contents must stay exactly as they are.

ReleasePlayerState holds the pawn's class as a plain int called Class, next to Paid, Stamina, ShieldLevel and Shield. The same program has a PlayerClass enum whose summary says that None is member 0, so an unset or default value reads as None. The two are clearly meant to meet, but neither the message nor the enum does the meeting. Whoever wants a name from the number has to write the cast.

The cast is where this goes wrong. C# lets any int become a PlayerClass without complaint, so the promise in the summary holds only for 0. If Class is 3, a cast gives Heavy, which is right. If Class is 9, a cast gives a PlayerClass with the value 9, which is not None and matches no member. A reader that asks whether the class differs from None then gets yes for a pawn whose class means nothing to this build. That could plausibly happen when two players run builds with different class lists.

ExtraId has the same gap in a sharper form. Its members run from Vacuum at 0 to Orbit at 5, and no member stands for nothing. A cast of 6 gives an unnamed value, and there is no safe member to fall back on, because the default is Vacuum, a real extra. So the two enums cannot share one rule: a class can collapse to None, while an extra has to say separately whether the number was known.

I want both rules in one small static class, ReleaseCodes, with ToClass for the first and TryExtra for the second. With ToClass, 3 still gives Heavy, while 9 and -1 both give None. With TryExtra, 1 returns true and Rift, and 6 returns false. On false the out value is the default, which is Vacuum, so the comment on the method has to say that only the return value counts there. The program already works this way for wand traits: the wand code tests ValidTrait on the number before it casts to WandTrait.

For the message I prefer a reading on ReleasePlayerState itself, because that is where someone holding the state will look. KnownClass passes Class through ToClass, and HasClass compares the result with None. The obvious alternative is to change the type of Class to PlayerClass. I reject it: any caller that treats Class as an int would stop compiling, and the cast would still happen, only out of sight, with an unknown number slipping through as before. Class therefore stays the raw number, which is also useful when someone needs to know what was actually received.

KnownClass and HasClass have to be computed properties and not fields. Mirror builds the reader and writer for a NetworkMessage from its fields, so one more field would alter what goes over the network and break play between builds. An expression-bodied property has no backing field, so the message keeps the same six values in the same order. I put that reason in the comment, since a later tidy-up into a field would look harmless.

For the membership test I choose Enum.IsDefined over a range comparison. A comparison against the last member is cheaper, but it goes stale silently when someone adds a class after Scavenger, and it is wrong as soon as the numbering has a gap. IsDefined follows the enum without further care. It does box its argument and uses reflection, so it suits reading a state when it arrives better than calling it every frame. A panel that draws continuously should keep the result, and if that turns out to matter the body can change without touching any caller.

Once numbers are read back by name, the numbering is part of the contract. At present it rests on declaration order, with a comment above ExtraId spelling out the values by hand. Inserting a member in the middle would renumber everything after it, and the reading would return a wrong but perfectly valid name, which no membership check can catch. I write the values out on the members of both enums, equal to what the order gives now: None 0 to Scavenger 4, Vacuum 0 to Orbit 5. The hand-kept list then repeats the members, so a summary about the rule takes its place.

Existing use should be unaffected. The HUD works from Shield and ShieldLevel on the state, and neither field changes. Nothing calls the new readings yet, so behaviour shifts only where a reader adopts them. Whether some code elsewhere casts Class directly still has to be checked; those places would be the first to move over. Likewise I assume extras probably travel in one of the general int fields of a message, so TryExtra takes a plain int and does not tie itself to any particular field.

A test should pin the edges more than the middle. For classes, 0 to 4 give their own members, while -1 and 5 give None. HasClass is false for a default state and for Class 5, and true for Class 1. For extras, 0 returns true with Vacuum, 5 returns true with Orbit, and -1 and 6 return false. The case of 0 matters most, because only the return value separates a real Vacuum from an unknown number. A last check on the int value of every member would guard the numbering itself.

@@ -4,7 +4,8 @@
  * merchant, a target, an action code and two integers. ReleaseEvent is a general event with a kind
  * code, two integers, three uint ids, a pose, a velocity, a double deadline and text.
  * UpgradeRequest and UpgradeState pair a merchant or pawn with a token, and the state reports hp,
- * speed and inventory levels with an open flag and result text.
+ * speed and inventory levels with an open flag and result text. ReleaseCodes reads class and extra
+ * numbers back as PlayerClass and ExtraId and settles what an unknown number means.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -28,6 +29,15 @@
         internal int Stamina;
         internal int ShieldLevel;
         internal float Shield;
+
+        /// <summary>
+        /// Class as a PlayerClass; a number with no member reads as None. Keep this a property:
+        /// Mirror sends fields, so a field here would change the message.
+        /// </summary>
+        internal PlayerClass KnownClass => ReleaseCodes.ToClass(Class);
+
+        // False for None and for a number with no member.
+        internal bool HasClass => KnownClass != PlayerClass.None;
     }
 
     internal struct ReleaseRequest : NetworkMessage
@@ -51,6 +61,26 @@
         internal string Text;
     }
 
+    /// <summary>
+    /// Reads the plain ints that stand for a PlayerClass or an ExtraId.
+    /// </summary>
+    internal static class ReleaseCodes
+    {
+        // A number with no member reads as None, the same as an unset class.
+        internal static PlayerClass ToClass(int code)
+        {
+            return Enum.IsDefined(typeof(PlayerClass), code) ? (PlayerClass)code : PlayerClass.None;
+        }
+
+        // ExtraId has no empty member. On false, extra is the default (Vacuum) and must be ignored.
+        internal static bool TryExtra(int code, out ExtraId extra)
+        {
+            bool known = Enum.IsDefined(typeof(ExtraId), code);
+            extra = known ? (ExtraId)code : default;
+            return known;
+        }
+    }
+
     // ReleaseEvent.Kind values with a name; ReleaseNetwork.ReceiveEvent routes 4 to PortalSystem.
     internal static class ReleaseKind
     {
@@ -63,15 +93,17 @@
         internal const int PortalPass = 21;
     }
 
-    // 0 Vacuum, 1 Rift, 2 IgnisRain, 3 FishRain, 4 SlipperyYuk, 5 Orbit
+    /// <summary>
+    /// The numbers are read back by ReleaseCodes.TryExtra, so a member keeps its number for good.
+    /// </summary>
     internal enum ExtraId
     {
-        Vacuum,
-        Rift,
-        IgnisRain,
-        FishRain,
-        SlipperyYuk,
-        Orbit
+        Vacuum = 0,
+        Rift = 1,
+        IgnisRain = 2,
+        FishRain = 3,
+        SlipperyYuk = 4,
+        Orbit = 5
     }
 
     internal struct MerchantButtonPrompt
@@ -81,15 +113,16 @@
     }
 
     /// <summary>
-    /// None is member 0, so an unset or default class value reads as None.
+    /// None is member 0, so an unset or default class value reads as None. The numbers are read
+    /// back by ReleaseCodes.ToClass, so a member keeps its number for good.
     /// </summary>
     internal enum PlayerClass
     {
-        None,
-        Mage,
-        Scout,
-        Heavy,
-        Scavenger
+        None = 0,
+        Mage = 1,
+        Scout = 2,
+        Heavy = 3,
+        Scavenger = 4
     }
 
     internal struct UpgradeRequest : NetworkMessage
